The rich-data array document leaves two things unstated. A one-column array carries no column count, and a decimal cell carries no value type. A reader has to know both defaults to interpret the part, which is awkward when the output goes to a strict or simple consumer, or when someone compares two exports by eye.

Let the code that creates this writer ask for both values to be stated on every array and every cell. This must be opt-in: existing callers need no change, and the document they get today must stay exactly as it is.

The writer turns each two-dimensional array into an `a` element and each of its cells into a `v` element. Besides `xml:space` on text cells, two attributes are conditional. `c` is written only when `num3`, the column count, differs from 1. `t` is written only when `data.ValueType` differs from `RichValueValueType.IsDecimal`. In both cases the omitted value is the one a reader is expected to assume, so the output is compact but not self-describing.

The need follows directly from those two conditions. Both are hard-coded, and the only constructor takes nothing but a `DataExpWhole`, so whoever builds the writer has no way to influence them. A consumer that doesn't apply the defaults has to guess that a missing `c` means one column and a missing `t` means a decimal. The information is at hand when the element is written, and the code simply decides not to state it.

I want one switch for both attributes, not two. They are omitted for the same reason, and a caller who wants a self-describing document wants both. With separate switches there would also be half-explicit outputs, which nobody has an evident use for and which would still need tests. A single boolean held in a `readonly` field is enough, and it keeps the setting fixed from construction until `Write` runs.

The switch belongs in a second constructor. The rich-data export adds the `xl/richData/rdarray.xml` entry with `new ExpRdArrays(dataExp)`, and that call has to keep compiling and keep producing the same part. I therefore keep the one-argument constructor and let it chain to the new one with `false`. An optional parameter would also work at source level, but an explicit overload leaves the existing signature alone. A settable property would fit less well, because the entry is handed over as soon as it is constructed, and a setting changed after that point would be harder to follow.

Always writing both attributes would need no switch at all, but it isn't acceptable. It would change every exported workbook that has a one-column array or a decimal cell among such arrays and enlarge the part for each decimal cell, although the existing callers need nothing of the kind. The default therefore has to remain omission, and only a caller that passes `true` gets the longer form.

For the layout of the code, I move each decision into a small private method, `WriteColumnCount` and `WriteValueType`. Each conditional now depends on two facts, the value and the switch, and the nested loops are already deep enough that a compound condition plus its explanation would make them harder to read. `WriteValueType` takes the whole `RichSimpleData` cell, so it reads `data.ValueType` exactly as the loop does today, and the two attribute rules sit next to each other after `Write`. The literal 1 becomes the constant `DefaultColumnCount`, because it stands for the assumed column count and not for an arbitrary number.

Take a 3x1 array whose cells are the decimals 1.5, 2 and 3. Under the present lines `num2` is 3 and `num3` is 1, so the array element has `r="3"` and no `c`, and all three `v` elements have no `t`. With the one-argument constructor the new lines give the same result, since both helpers return before writing anything. With `true`, the array element has `r="3"` followed by `c="1"`, and each `v` carries a `t` holding whatever `RichValueKey.ToValueTypeString` returns for the decimal type.

Now take a 2x2 array with one text cell and three decimal cells. `num3` is 2, so `c="2"` is written today and is still written with either setting. The text cell gets its `t` in both modes as well. Only the three decimal cells differ: they have no `t` today or with `false`, and they gain one with `true`. The switch therefore only ever adds attributes and never alters one that is already written.

An array with zero columns is a small edge worth preserving. There `num3` is 0, which differs from 1, so `c="0"` is written today. The helper skips the attribute only when the count equals 1 and defaults were not requested, so a count of 0 is still written. The attribute order also stays put: `c` follows `r`, and `t` still comes before the `xml:space` check on text cells, because each helper is called exactly where its old condition stood.

One point still has to be checked. Today `ToValueTypeString` is never called here for `IsDecimal`, because the condition excludes it. The explicit mode makes that call for the first time. It probably returns the format's own code for a decimal, as it does for the other types, but that should be confirmed before any caller turns the option on. The default path doesn't depend on it, because a decimal cell still returns early there. The comments also need care: the header speaks of a single constructor, and the 3x1 example states flatly that no `c` is written, which would hold only in the default mode.

A test should write the same collection through both constructors. With one argument it should pin the output for the 3x1 decimal array, with no `c` and no `t`, and passing `false` should give an identical document. With `true` it should expect `c="1"` on that array and a decimal `t` on every cell. A 2x2 array mixing text and decimals should show that `c="2"` and the text cell's `t` are the same in both modes, each appearing once per element.

@@ -1,8 +1,11 @@
 /*
  * Writes the workbook's rich-data arrayData document in the richdata2 namespace. The root's count
  * equals the number of two-dimensional arrays. Each array becomes one a element, and each of its
- * cells becomes one v element in row-major order. The constructor takes the array collection from
+ * cells becomes one v element in row-major order. Both constructors take the array collection from
  * the workbook's rich-data settings, and Write walks that collection once.
+ *
+ * A one-column array has its c attribute left out, and a decimal value has its t attribute left
+ * out, unless the caller asks for these default values to be written as well.
  */
 using System;
 
@@ -50,11 +53,26 @@
 {
     internal class ExpRdArrays : EntryWriter
     {
+        // The column count that a reader assumes for an array without a c attribute.
+        private const int DefaultColumnCount = 1;
+
         private RichArrayDataCollection _arrayDatas;
 
+        // True when c and t are written even where they only repeat the default value.
+        private readonly bool _writeDefaults;
+
+        // Creates a writer for the compact form, which leaves default values out.
         internal ExpRdArrays(DataExpWhole expWhole)
+            : this(expWhole, false)
+        {
+        }
+
+        // Creates a writer and chooses the form of the document. When writeDefaults is true, every
+        // a element states its column count and every v element states its value type.
+        internal ExpRdArrays(DataExpWhole expWhole, bool writeDefaults)
         {
             this._arrayDatas = expWhole.Workbook.Worksheets._RichData._arrayDatas;
+            this._writeDefaults = writeDefaults;
         }
 
         internal override void Write(Aspose.Cells.Xml.XmlTextWriter writer)
@@ -67,15 +85,12 @@
             {
                 writer.WriteStartElement("a");
                 // Rows come from dimension 0 and columns from dimension 1, each as upper bound
-                // plus one. Example: a 3x1 array gives r=3, and because its column count is 1, no
-                // c attribute is written.
+                // plus one. Example: a 3x1 array gives r=3, and because its column count is 1, c is
+                // written only when default values are requested.
                 int num2 = PalArrayUtil.GetUpperBound(datas, 0) + 1;
                 int num3 = PalArrayUtil.GetUpperBound(datas, 1) + 1;
                 writer.WriteInnerAttributeString("r", PalFormatter.IntToStr(num2));
-                if (num3 != 1)
-                {
-                    writer.WriteInnerAttributeString("c", PalFormatter.IntToStr(num3));
-                }
+                this.WriteColumnCount(writer, num3);
                 // Cells are emitted row by row. For a 2x2 array the order is [0,0], [0,1], [1,0],
                 // [1,1].
                 for (int i = 0; i < num2; i++)
@@ -84,12 +99,7 @@
                     {
                         writer.WriteStartElement("v");
                         RichSimpleData data = datas[i, j];
-                        // Decimal is the value type left implicit; every other type writes its
-                        // type string in t.
-                        if (data.ValueType != RichValueValueType.IsDecimal)
-                        {
-                            writer.WriteInnerAttributeString("t", RichValueKey.ToValueTypeString(data.ValueType));
-                        }
+                        this.WriteValueType(writer, data);
                         // Only text values are checked for xml:space, and the attribute is added
                         // only when the helper reports that the text's whitespace must be kept.
                         if ((data.ValueType == RichValueValueType.IsText) && OpenXMLUtil.TextNeedSpaceAttr(data.ReadValue))
@@ -105,6 +115,28 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
+
+        // Writes the c attribute of the current a element. A count of 1 is the default and is
+        // skipped in the compact form; any other count, including 0, is always written.
+        private void WriteColumnCount(Aspose.Cells.Xml.XmlTextWriter writer, int columnCount)
+        {
+            if ((columnCount == DefaultColumnCount) && !this._writeDefaults)
+            {
+                return;
+            }
+            writer.WriteInnerAttributeString("c", PalFormatter.IntToStr(columnCount));
+        }
+
+        // Writes the t attribute of the current v element. Decimal is the default value type and is
+        // skipped in the compact form; every other type always writes its type string.
+        private void WriteValueType(Aspose.Cells.Xml.XmlTextWriter writer, RichSimpleData data)
+        {
+            if ((data.ValueType == RichValueValueType.IsDecimal) && !this._writeDefaults)
+            {
+                return;
+            }
+            writer.WriteInnerAttributeString("t", RichValueKey.ToValueTypeString(data.ValueType));
+        }
     }
 
 }
